When one of the library's exceptions is caught, everything the thrower knew about the failure is buried in free message text. A handler cannot tell which argument was rejected, which value was out of range, how long a timeout was, which desktop object the robot missed, which record was looked up, or which webservice failed with which error code, short of parsing that text. Throwers should be able to supply these facts alongside the message, and handlers should be able to read them from the caught exception. Existing throws must compile and behave as before, and message texts stay exactly as written.

The exception family is useful for choosing a catch block and for very little after that. The root's own comment says it adds no members and that everything a handler reads comes from Exception. The robot type says outright that it carries no details of the failed object, and the webservice type says it keeps no service-specific fields. Whatever a thrower knows therefore has to be baked into the message.

That hurts most in the types whose very name promises a fact. A timeout has a duration, a range error has a parameter and a value, a failed lookup has a kind of record and a key. UnitValueStabilityDetector throws its timeout with a concatenated date in the text, and SageString reports a null argument with nothing but a sentence. A handler that wants to react to the fact, rather than show the sentence, is left with string matching.

I want optional details on six types: the argument exception gets the parameter name, its range child also the actual value, the timeout its duration, the robot exception the object name, the not-found exception the record kind and key, and the webservice exception the service name and error code. The other types stay as they are. A refused decision or a flawed piece of logic has no obvious single fact to attach, and inventing a generic one would only give people another place to put prose.

The first design question is where the values live. Private fields are the obvious choice, but every type here has a protected serialization constructor that only forwards to its base. With fields, each of the six would need its own GetObjectData override plus reading code in that constructor, and the reading code would have to tolerate serialized state written before the entries existed. That is a lot of repeated machinery for a few strings, and it changes the shape of the serialized form.

Exception already has a Data dictionary that it writes and restores as part of its own state. If the details go there, the forwarding constructors remain correct untouched, and an exception thrown without details carries nothing new. So the root gets two small protected helpers, one that stores a detail and one that reads it, and the derived types expose plain read-only properties over them. The keys get the prefix "IXNODEX." so that they do not collide with entries a logger or another library may put into the same dictionary.

The second question is what type to store. Data on the classic framework refuses values that are not serializable, and it would be absurd for throwing a range error to fail because the offending value is some unserializable object. I therefore store text only, converted with the invariant culture. It also means the exception does not keep a large object alive. The cost is that ActualValue and Key are strings, not the objects passed in; for diagnosis and comparison that is enough, and the comments say so.

The duration is the one case where text alone would be a nuisance, because a handler will want to compare it or add to it. A TimeSpan converted with the invariant culture comes out in the constant format, which keeps the full tick precision, so the property can parse it back exactly and return a nullable TimeSpan. When no duration was given, the parse gets a null input, reports failure, and the property is null.

Constructor overloads need care. The tempting signature for the argument exception is a message and a parameter name, but the existing constructor takes a message and an inner exception. A call that passes a literal null as second argument compiles today and would become ambiguous between string and Exception. An optional inner exception on a longer overload has the same problem. So the string-based constructors always take the inner exception explicitly, as a third or fourth argument, and a thrower without one passes null. For the timeout a two-argument form is harmless, since null does not convert to TimeSpan, so that type gets both a short and a long version.

The messages stay untouched. The framework's own argument exceptions append the parameter name to their text, and I considered doing the same, but a thrower who already mentions the name would then see it twice, and anybody displaying Message would find text they did not write. The details are an addition beside the message, and the thrower remains free to repeat them in it.

Take a range error for a parameter called digits with the value 12. Under the present lines the best a thrower can do is pass a message such as "digits 12 not supported", and the handler gets that sentence and nothing else. With the new four-argument constructor, the message is still "digits 12 not supported", while ParamName reads "digits" and ActualValue reads "12". If the value is the double 2.5, ActualValue is "2.5" even on a machine whose culture writes a decimal comma. A catch of the parent argument type still sees ParamName, because the child passes it up rather than storing its own copy.

For the timeout, constructing it with the message "no answer" and TimeSpan.FromSeconds(5) gives a Timeout of five seconds, held internally as "00:00:05". Constructing it with only "no answer", which is the form existing code uses, gives the same message as today and a null Timeout. That null is the contract for every detail: absent means null. A null detail is not stored at all, so a range error about a null value also shows a null ActualValue; the two cases look alike, and I accept that because the message can tell them apart.

Existing throws use the parameterless, message-only and message-plus-inner constructors, and none of those change. Display4IXNODEXException derives from the argument exception and so inherits ParamName, which is null through the constructors it can call today. If it already declared a member of that name it would hide the inherited one with a warning; that is probably not the case, but it has to be checked, along with the two helper names.

Several comments become false and must move with the code. The introductory comment says the constructors only forward to the base, the root's summary says it adds no members, and the robot and webservice summaries deny having details. The summary of the root's serialization constructor should also mention that the details travel inside Data, because that is why nobody needs to extend the forwarding constructors. The System.Globalization import is needed for the invariant culture.

Tests should pin down four things. Each new constructor must keep the message and inner exception and return its details through the properties. Each existing constructor must leave the details null and Data empty. The culture point deserves a test that runs under a comma-decimal culture with a fractional value. Finally, a Timeout with days and single ticks should come back equal to what went in, and a call with a literal null inner exception should still compile for every type I touch. Whether any part of the program serializes these exceptions also remains to be checked, but since the state rides in Data, I expect nothing there to need adjusting.

@@ -1,21 +1,28 @@
 /*
  * Defines the library's exception family: every type derives from IXNODEXException, itself an
  * Exception, so one catch of the base class handles any of them while callers can still catch a
- * specific kind. Each type offers the same constructors, which only forward to the base: none, a
- * message, a message with an inner exception, and the protected serialization form. Two types sit
- * one level deeper, IXNODEXNotFoundException under IXNODEXDataException and
+ * specific kind. Each type offers the same basic constructors, which only forward to the base:
+ * none, a message, a message with an inner exception, and the protected serialization form. Two
+ * types sit one level deeper, IXNODEXNotFoundException under IXNODEXDataException and
  * IXNODEXArgumentOutOfRangeException under IXNODEXArgumentException, so catching the parent also
  * catches the child. IXNODEXBugException alone adds a constructor that takes just the inner
  * exception.
+ *
+ * Types whose failure has a typical fact attached (a parameter, a duration, a desktop object, a
+ * record, a service) add constructors that take this fact and read-only properties that return it.
+ * Such a detail is optional: its property is null if the thrower did not supply it, and it never
+ * alters Message. The details are kept as text in Exception.Data.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace IXNODEX
 {
     /// <summary>
-    /// Common root of the hierarchy; it adds no members, so everything a handler reads (Message,
-    /// InnerException, stack trace) comes from Exception.
+    /// Common root of the hierarchy; it adds no public members, so everything a handler of this
+    /// type reads (Message, InnerException, stack trace, Data) comes from Exception. Derived types
+    /// use its protected helpers to keep the details they publish as properties.
     /// </summary>
     public class IXNODEXException : Exception
     {
@@ -37,11 +44,40 @@
 
         /// <summary>
         /// Hands the serialized state to Exception's matching constructor, which restores the
-        /// message and inner exception; every derived type repeats this form and forwards through
-        /// here.
+        /// message, the inner exception and Data; every derived type repeats this form and forwards
+        /// through here. Since the details live in Data, no derived type has to restore them itself.
         /// </summary>
         protected IXNODEXException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+        }
+
+        /// <summary>
+        /// Put in front of every detail name, so that details do not collide with entries which
+        /// other code adds to Data.
+        /// </summary>
+        private const string DetailKeyPrefix = "IXNODEX.";
+
+        /// <summary>
+        /// Stores a detail of the failure in Data. The value is kept as culture-independent text
+        /// and not as the object itself, because Data may refuse objects that are not serializable.
+        /// A null value is not stored.
+        /// </summary>
+        protected void SetDetail(string name, object value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            Data[DetailKeyPrefix + name] = Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the text stored by SetDetail under the same name, or null if there is none.
+        /// </summary>
+        protected string GetDetail(string name)
+        {
+            return Data[DetailKeyPrefix + name] as string;
         }
     }
 
@@ -94,8 +130,26 @@
         {
         }
 
+        /// <summary>
+        /// Also records which parameter was rejected. The inner exception has to be passed
+        /// explicitly (null if there is none), which keeps this form distinct from the one with
+        /// message and inner exception.
+        /// </summary>
+        public IXNODEXArgumentException(string message, string paramName, Exception innerException) : base(message, innerException)
+        {
+            SetDetail(nameof(ParamName), paramName);
+        }
+
         protected IXNODEXArgumentException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+        }
+
+        /// <summary>
+        /// Name of the rejected parameter, or null if the thrower did not supply it.
+        /// </summary>
+        public string ParamName
+        {
+            get { return GetDetail(nameof(ParamName)); }
         }
     }
 
@@ -170,9 +224,43 @@
         {
         }
 
+        /// <summary>
+        /// Also records the time limit that was exceeded.
+        /// </summary>
+        public IXNODEXTimeoutException(string message, TimeSpan timeout) : this(message, timeout, null)
+        {
+        }
+
+        /// <summary>
+        /// Also records the time limit that was exceeded, together with the exception that
+        /// reported it.
+        /// </summary>
+        public IXNODEXTimeoutException(string message, TimeSpan timeout, Exception innerException) : base(message, innerException)
+        {
+            SetDetail(nameof(Timeout), timeout);
+        }
+
         protected IXNODEXTimeoutException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
         }
+
+        /// <summary>
+        /// The time limit that was exceeded, or null if the thrower did not supply it. The stored
+        /// text has the constant format "c", which keeps the full precision.
+        /// </summary>
+        public TimeSpan? Timeout
+        {
+            get
+            {
+                TimeSpan timeout;
+                if (TimeSpan.TryParseExact(GetDetail(nameof(Timeout)), "c", CultureInfo.InvariantCulture, out timeout))
+                {
+                    return timeout;
+                }
+
+                return null;
+            }
+        }
     }
 
     /// <summary>
@@ -203,8 +291,8 @@
     public class IXNODEXRobotException : IXNODEXException
     {
         /// <summary>
-        /// Carries no details of the failed object; whatever a thrower knows about it has to go
-        /// into the message or the inner exception.
+        /// Leaves ObjectName null; a thrower that knows which object failed should use the
+        /// constructor that takes the object name.
         /// </summary>
         public IXNODEXRobotException()
         {
@@ -218,8 +306,25 @@
         {
         }
 
+        /// <summary>
+        /// Also records the desktop object the robot was working on or looking for. Pass null as
+        /// inner exception if there is none.
+        /// </summary>
+        public IXNODEXRobotException(string message, string objectName, Exception innerException) : base(message, innerException)
+        {
+            SetDetail(nameof(ObjectName), objectName);
+        }
+
         protected IXNODEXRobotException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+        }
+
+        /// <summary>
+        /// Name of the control or window concerned, or null if the thrower did not supply it.
+        /// </summary>
+        public string ObjectName
+        {
+            get { return GetDetail(nameof(ObjectName)); }
         }
     }
 
@@ -323,8 +428,36 @@
         {
         }
 
+        /// <summary>
+        /// Also records what was looked up: the kind of record and the key used for the search.
+        /// The key may be of any type, only its text is kept. Pass null as inner exception if
+        /// there is none.
+        /// </summary>
+        public IXNODEXNotFoundException(string message, string entityName, object key, Exception innerException) : base(message, innerException)
+        {
+            SetDetail(nameof(EntityName), entityName);
+            SetDetail(nameof(Key), key);
+        }
+
         protected IXNODEXNotFoundException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+        }
+
+        /// <summary>
+        /// Kind of record that was looked up, or null if the thrower did not supply it.
+        /// </summary>
+        public string EntityName
+        {
+            get { return GetDetail(nameof(EntityName)); }
+        }
+
+        /// <summary>
+        /// Culture-independent text of the key that was not found, or null if the thrower did not
+        /// supply it.
+        /// </summary>
+        public string Key
+        {
+            get { return GetDetail(nameof(Key)); }
         }
     }
 
@@ -346,9 +479,37 @@
         {
         }
 
+        /// <summary>
+        /// Also records which parameter was out of range; ParamName is inherited from
+        /// IXNODEXArgumentException.
+        /// </summary>
+        public IXNODEXArgumentOutOfRangeException(string message, string paramName, Exception innerException) : base(message,
+            paramName, innerException)
+        {
+        }
+
+        /// <summary>
+        /// Also records the parameter and the value that was out of range. The value may be of any
+        /// type, only its text is kept. Pass null as inner exception if there is none.
+        /// </summary>
+        public IXNODEXArgumentOutOfRangeException(string message, string paramName, object actualValue,
+            Exception innerException) : base(message, paramName, innerException)
+        {
+            SetDetail(nameof(ActualValue), actualValue);
+        }
+
         protected IXNODEXArgumentOutOfRangeException(SerializationInfo info, StreamingContext context) : base(info,
             context)
         {
+        }
+
+        /// <summary>
+        /// Culture-independent text of the value that was out of range, or null if the value was
+        /// null or the thrower did not supply it.
+        /// </summary>
+        public string ActualValue
+        {
+            get { return GetDetail(nameof(ActualValue)); }
         }
     }
 
@@ -361,8 +522,8 @@
     public class IXNODEXWebserviceException : IXNODEXException
     {
         /// <summary>
-        /// Like the others it keeps no service-specific fields, so handlers see only the message
-        /// and inner exception.
+        /// Leaves ServiceName and ErrorCode null; a thrower that knows them should use the
+        /// constructor that takes both.
         /// </summary>
         public IXNODEXWebserviceException()
         {
@@ -376,8 +537,35 @@
         {
         }
 
+        /// <summary>
+        /// Also records the service that was called and the error code it returned. Either may be
+        /// null if unknown, for example the code when the service did not answer at all. Pass null
+        /// as inner exception if there is none.
+        /// </summary>
+        public IXNODEXWebserviceException(string message, string serviceName, string errorCode, Exception innerException) : base(message, innerException)
+        {
+            SetDetail(nameof(ServiceName), serviceName);
+            SetDetail(nameof(ErrorCode), errorCode);
+        }
+
         protected IXNODEXWebserviceException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
         }
+
+        /// <summary>
+        /// Name of the service that was called, or null if the thrower did not supply it.
+        /// </summary>
+        public string ServiceName
+        {
+            get { return GetDetail(nameof(ServiceName)); }
+        }
+
+        /// <summary>
+        /// Error code exactly as the thrower passed it, or null if the thrower did not supply it.
+        /// </summary>
+        public string ErrorCode
+        {
+            get { return GetDetail(nameof(ErrorCode)); }
+        }
     }
 }
